The polygon area, winding, centroid and inertia calculations all work from coordinates measured from the local origin. A small polygon placed far from that origin therefore loses fixed-point precision, and its inertia suffers most, because it comes out as the difference of two huge, nearly equal numbers. These results should depend on the polygon's own shape and size, not on where it sits. The signatures, the meaning of each result and the zero result for polygons without area must stay. Tiny last-digit differences from today's values are acceptable. The comments should describe the new behaviour.

The three polygon calculations here share one habit: they multiply raw vertex coordinates. SignedArea2 sums Cross(v[i], v[next]), CalculatePolygonCentroid weights (a + b) by the same cross, and CalculatePolygonInertiaFactor multiplies that cross by a sum of three dot products. With exact numbers the choice of reference point would not matter, because the parts that depend on position cancel around the loop. The header says this is fixed-point math, though, so products get rounded and have a limited range, and the cancellation is only as good as the terms that go into it.

The square from the comments shows how fast this grows. At (0,0), (2,0), (2,2), (0,2) the crosses are 0, 4, 4, 0 and sum to 8. Move the same square so that its first corner is at (1000, 1000) and the crosses become -2000, 2004, 2004, -2000. The sum is still 8, but each cross is now the difference of two products of about a million. Whatever rounding those products carry when the coordinates have fractions lands on a result of 8.

Inertia is far worse. For the first edge of the moved square the dot products add up to 6,006,004, and multiplied by -2000 that gives -12,012,008,000. The four terms have to cancel down to 96,192,128. Dividing by 48 gives about 2,004,002.67, and then the squared length of the centroid, 2,004,002, is subtracted to leave two thirds. Nearly every significant digit is thrown away in that last subtraction.

The error also scales badly. If a cross is off by one smallest step of the number type, multiplying by six million and dividing by 48 turns it into an error of roughly 125,000 steps in the answer. For a shape with fractional vertices that may swamp the true value, and since the final operation is a subtraction, the factor could even come out negative, which makes no sense for a moment of inertia. Terms in the billions are also probably uncomfortably close to what the multiplication can hold, although that depends on how FP multiplies and I should check it there.

The cause is the reference point, so that is what I want to change. Measuring from a point on or in the polygon makes every product as large as the polygon itself and no larger. Widening the intermediate arithmetic would be the other way out, but it would mean working on raw values inside a vector type and would only push the limit further away. The subtractions that move the reference are plain fixed-point differences, so they lose nothing as long as they stay in range.

For the doubled area, vertex 0 is the natural anchor. The two edges that touch it contribute nothing once coordinates are measured from it, so the sum becomes a fan of triangles and the modulo wrap disappears. The square gives 4 + 4 = 8 at the origin, and the moved square gives exactly the same two fours, because the offsets (2,0), (2,2) and (0,2) are identical. Concave outlines remain correct, since triangles that fall outside carry the opposite sign.

The centroid uses the same fan. Each triangle has one corner at the anchor, so (a + b) * cross is still the right weight, and the division by three times the doubled area is unchanged. The result is an offset, and the anchor has to be added back. For the moved square the offset sum is (16, 8) plus (8, 16), which is (24, 24), and divided by 24 that is (1, 1), so the centroid is (1001, 1001). The present lines reach the same point by way of terms near four million.

For inertia I considered the same anchor, followed by subtracting the squared distance from anchor to centroid. That would already be a big improvement, but it keeps a subtraction of similar numbers for no good reason. The method calls CalculatePolygonCentroid anyway, so I can measure from the centroid directly and drop the shift. Any rounding error left in the centroid then enters only as its own square, which is negligible. On either square each edge contributes 2 * 4 = 8, the total is 32, and 32 / 48 is two thirds with nothing to take away.

Measured from the centroid, no edge is zero by construction, so this loop does need the closing edge. Starting with the last vertex as the previous point and walking all vertices covers it without a modulo. For a clockwise outline both the sum and the doubled area turn negative, and the ratio stays positive, as it does at present.

The zero-area rule needs some care. Today the inertia method builds its own denominator, and the centroid method returns the zero vector when the area is zero. If I kept a separate denominator measured from the centroid, a flat outline would get the zero vector back as its centre and fall straight into measuring from the local origin again. Taking the denominator from SignedArea2 and checking it first avoids that, and both methods then agree on which polygons count as having no area, because they sum the same crosses.

Short arrays matter too, since reading vertex 0 of an empty array would throw where the current loop simply does nothing. One or two vertices sum to zero today, because an edge and its reverse cancel, so returning early below three vertices preserves the zero area, the zero centroid and the zero factor. In the inertia method the area check also protects the read of the last vertex.

This does have limits. The inertia sum still grows with the fourth power of the polygon's extent, so a truly enormous polygon can still get out of range, and a tiny one can still round to nothing. Those depend on the shape itself, which is acceptable here. The inertia method also makes one more pass over the vertices than before, which is cheap for the vertex counts a collider is likely to have.

Callers keep the same contract. The polygon collider stores the centroid, and the shape code adds the inertia factor to a squared distance, so the factor must remain per unit mass and about the centroid, which it does. Values may move in the last digits, which matters in a deterministic simulation: all peers should run the same build, and recordings made with the old arithmetic would probably need checking. Reversing the winding also changes which vertex is the anchor, so the two orders may round slightly differently.

Tests should pin the square at the origin and at (1000, 1000): area 4, centroid one unit in from the first corner on each axis, and inertia factors with the same raw value in both places. A fractional, irregular polygon shifted by a large whole offset is the sharper case, because that is where the present lines drift. I would add a concave outline, a clockwise one, collinear points away from the origin, and arrays of zero, one and two vertices that expect zeros. The header and the comments beside these sums describe the old route, so they have to change along with the code.

@@ -1,10 +1,14 @@
 /*
  * Fixed-point 2D vector math: arithmetic, normalization, angles and rotations. It also has polygon
  * helpers that treat each vertex and the next one as an edge, with the last vertex wrapping back
- * to the first. The area and winding helpers share SignedArea2's sum of edge crosses.
- * CalculatePolygonNormals expects counter-clockwise order, which MakeCounterClockWise sets up in
- * place. CalculatePolygonInertiaFactor calls CalculatePolygonCentroid to move its moment from the
- * origin to the centroid.
+ * to the first. CalculatePolygonNormals expects counter-clockwise order, which
+ * MakeCounterClockWise sets up in place.
+ *
+ * The area, winding, centroid and inertia helpers do not multiply coordinates measured from the
+ * local origin. SignedArea2, which the area and winding helpers share, and
+ * CalculatePolygonCentroid measure from vertex 0, and CalculatePolygonInertiaFactor measures from
+ * the centroid. Their products stay as small as the polygon itself, so a polygon far from the
+ * origin keeps its precision.
  */
 namespace Photon.Deterministic {
   using System;
@@ -101,11 +105,18 @@
 
     /// <summary>Twice the signed area; positive for counter-clockwise winding.</summary>
     static FP SignedArea2(FPVector2[] v) {
-      // The modulo wraps the last vertex back to the first. For the square (0,0), (2,0), (2,2),
-      // (0,2) the crosses are 0, 4, 4, 0, which sum to 8. An empty array gives zero.
+      // Fewer than three vertices enclose nothing.
       FP sum = default;
-      for (int i = 0; i < v.Length; i++) {
-        sum += Cross(v[i], v[(i + 1) % v.Length]);
+      if (v.Length < 3) return sum;
+      // A fan of triangles around vertex 0. The two edges that touch vertex 0 have a zero cross
+      // when measured from it, so they are left out. The square (0,0), (2,0), (2,2), (0,2) has the
+      // crosses 4 and 4, which sum to 8, and it has the same two crosses anywhere else.
+      var anchor = v[0];
+      var a = v[1] - anchor;
+      for (int i = 2; i < v.Length; i++) {
+        var b = v[i] - anchor;
+        sum += Cross(a, b);
+        a = b;
       }
       return sum;
     }
@@ -118,7 +129,8 @@
     }
 
     /// <summary>
-    /// Half the absolute doubled area, so the winding does not matter: the square above gives 4.
+    /// Half the absolute doubled area, so neither the winding nor the distance from the local
+    /// origin matters: the square above gives 4.
     /// </summary>
     public static FP CalculatePolygonArea(FPVector2[] vertices) => FPMath.Abs(SignedArea2(vertices)) / 2;
 
@@ -143,37 +155,51 @@
       return normals;
     }
 
+    /// <summary>
+    /// Center of the polygon's area, for either winding. A polygon without area returns the zero
+    /// vector.
+    /// </summary>
     public static FPVector2 CalculatePolygonCentroid(FPVector2[] vertices) {
+      if (vertices.Length < 3) return default;
+      // The same triangle fan as in SignedArea2, so both find the same doubled area.
+      var anchor = vertices[0];
       FPVector2 c = default;
       FP area2 = default;
-      for (int i = 0; i < vertices.Length; i++) {
-        var a = vertices[i];
-        var b = vertices[(i + 1) % vertices.Length];
+      var a = vertices[1] - anchor;
+      for (int i = 2; i < vertices.Length; i++) {
+        var b = vertices[i] - anchor;
         var cross = Cross(a, b);
         area2 += cross;
         c += (a + b) * cross;
-      }
-      // The sum of (a + b) * cross over three times the doubled area: the square gives (24, 24) /
-      // 24 = (1, 1). A zero area, such as collinear vertices, returns the zero vector instead of
-      // dividing.
-      return area2.RawValue == 0 ? default : c / (area2 * 3);
+        a = b;
+      }
+      // A zero area, such as collinear vertices, returns the zero vector instead of dividing.
+      if (area2.RawValue == 0) return default;
+      // The sum of (a + b) * cross over three times the doubled area is the offset from vertex 0:
+      // the square gives (24, 24) / 24 = (1, 1).
+      return anchor + c / (area2 * 3);
     }
 
     /// <summary>Moment of inertia per unit mass about the polygon's centroid.</summary>
     public static FP CalculatePolygonInertiaFactor(FPVector2[] vertices) {
-      FP num = default, den = default;
-      for (int i = 0; i < vertices.Length; i++) {
-        var a = vertices[i];
-        var b = vertices[(i + 1) % vertices.Length];
-        var cross = Cross(a, b);
-        num += cross * (Dot(a, a) + Dot(a, b) + Dot(b, b));
-        den += cross;
-      }
-      if (den.RawValue == 0) return default;
-      // num / (6 * den) is the moment per unit area about the origin, and subtracting the
-      // centroid's squared distance moves it to the centroid. The 2 by 2 square gives 128 / 48 - 2
-      // = 2/3.
-      return num / (den * 6) - CalculatePolygonCentroid(vertices).SqrMagnitude;
+      // Checked before the centroid is used, because a polygon without area has none. This also
+      // covers arrays too short to form a polygon.
+      var area2 = SignedArea2(vertices);
+      if (area2.RawValue == 0) return default;
+      var center = CalculatePolygonCentroid(vertices);
+      FP num = default;
+      // Starts from the last vertex, so the first step is the edge that closes the polygon.
+      var a = vertices[vertices.Length - 1] - center;
+      foreach (var v in vertices) {
+        var b = v - center;
+        num += Cross(a, b) * (Dot(a, a) + Dot(a, b) + Dot(b, b));
+        a = b;
+      }
+      // The offsets are measured from the centroid, so this is already the moment about it and no
+      // large squared distance has to be subtracted. Each edge of the 2 by 2 square adds 2 * 4 = 8,
+      // which gives 32 / 48 = 2/3. Clockwise winding negates both sides and the ratio stays
+      // positive.
+      return num / (area2 * 6);
     }
 
     /// <summary>The vertex farthest along dir.</summary>
